The fresh-install cloud save test does not really check that the export matches the save. The import/export comparison probably compares the save's import with itself, and the save is read again after the new phone has registered. The test should compare against the save as first uploaded and report which value the area select failed to apply.

At the end of the first test, `pd` is read from the prefs. The last check is `Assert.Equal(pd.Import(Server.SaveOf(min)).Export(), pd.Export())`. C# evaluates arguments left to right. If `Import` fills `pd` and returns it, which the chained call suggests, the second argument exports the state that has just been imported, not the prefs. Say the prefs held 18 gems while the save holds 19. The current check compares "…19…" with "…19…" and passes. What the prefs gave is gone before it is exported. The comment above it, and the "every value the save gave" heading, promise a comparison that never takes place.

There is a second weakness. `Server.SaveOf(min)` is read again after the fresh install has typed the number and clicked submit. If that registration, or anything after it, stores a new save for the same number, the checks compare the new phone's export with what the new phone sent. A save that was never applied could then pass. The save the test means is the one uploaded by `SROptions.SaveDataToServer`. The right moment to take it is just after the `Until` confirms the server holds it, and before `PlayerPrefs.DeleteAll()`.

So I keep that string in a local `save` and use it in both later checks. I also take `pd.Export()` into `fromPrefs` before anything is imported. The import then goes into a PlayerData of its own. I considered importing into `pd` after storing `fromPrefs`. That would work, but it keeps the trap: a later reader could export `pd` again and get the import. A separate object makes the two sides plainly independent. The round trip through `Import(save).Export()` stays. It normalises the save into the same serialisation the export uses, so formatting differences between server text and export text do not cause false failures. The ordered key-name check stays as it is, only pointed at `save` and `fromPrefs`.

A whole-text mismatch between two long JSON strings is hard to read. So before the text comparison I walk the properties of the normalised save. Each value is compared with `JToken.DeepEquals` against the same key in the prefs export. A failure message like "gems: expected 19 but the prefs gave 18" names the value that was not applied. The key-order check just above guarantees every key of the raw save exists in the prefs export, but the loop walks the normalised save, so `actual[p.Name]` can still miss. The final `Assert.Equal(fromSave, fromPrefs)` still pins the exact text, so nothing is loosened.

Edge cases. `new PlayerData()` without `ReadFromPrefs` should still export every key after import, since the name check shows the save carries them all. This probably holds but depends on `Import` setting every field it reads. The earlier label and lock assertions are untouched. No production code changes; only what the test compares against and the messages it gives on failure.

@@ -27,6 +27,9 @@
 			// server holds it are the prefs wiped, standing for a new phone.
 			host.Run("call SROptions.SaveDataToServer");
 			Until(() => Server.SaveOf(min) != null);
+			// The save is kept as it stood after the upload, so the checks below compare against what
+			// the first install sent and not against anything the fresh install might send later.
+			string save = Server.SaveOf(min);
 
 			// Another phone: a fresh install registers the same number.
 			PlayerPrefs.DeleteAll();
@@ -53,12 +56,21 @@
 			// The export has the save's shape and every value the save gave.
 			var pd = new PlayerData();
 			pd.ReadFromPrefs();
+			string fromPrefs = pd.Export();
 			// Property names are compared as ordered sequences, so the export must list the same
 			// keys in the same order as the save.
-			Assert.Equal(JObject.Parse(Server.SaveOf(min)).Properties().Select(p => p.Name), JObject.Parse(pd.Export()).Properties().Select(p => p.Name));
+			Assert.Equal(JObject.Parse(save).Properties().Select(p => p.Name), JObject.Parse(fromPrefs).Properties().Select(p => p.Name));
+			// The server's save is imported into a PlayerData of its own. Importing into pd would
+			// replace what the prefs gave it, and both sides would then export the same import.
+			string fromSave = new PlayerData().Import(save).Export();
+			// Key by key first, so a mismatch names the value that the area select did not apply.
+			JObject expected = JObject.Parse(fromSave);
+			JObject actual = JObject.Parse(fromPrefs);
+			foreach (JProperty p in expected.Properties())
+				Assert.True(JToken.DeepEquals(p.Value, actual[p.Name]), p.Name + ": expected " + p.Value + " but the prefs gave " + actual[p.Name]);
 			// Importing the server's save and exporting it again must give the same text as
-			// exporting what the prefs now hold.
-			Assert.Equal(pd.Import(Server.SaveOf(min)).Export(), pd.Export());
+			// exporting what the prefs held.
+			Assert.Equal(fromSave, fromPrefs);
 		}
 
 		[Fact]
